Startup picks one boot mirror at random and stakes everything on it. If that mirror times out or fails, the launcher shows an error and quits, even when the other configured mirrors would have worked. When the updater reports failure by returning false, the splash screen also spins a thread-pool thread in an endless busy loop, pinning a CPU core while the error dialog is up. A failing mirror should fall through to the remaining ones, still in random order so load stays spread. Startup should only end, with the existing timeout or generic error message, once every mirror has failed.

Today `_UpdateBoot` draws one index with `new Random().Next(0, Access.Get<string[]>("BootUrls").Length)` and builds a single `Updater` for that URL. Its `Error` handler is an async lambda that shows a dialog and calls `Environment.Exit(1)`. There is a timeout variant, detected as a `TaskCanceledException` wrapping a `TimeoutException`, and a generic variant. If `await updater.StartAsync()` returns false, the method awaits `Task.Run(() => { while (true) ; })`.

The whole boot refresh therefore depends on one mirror. Suppose `BootUrls` holds three entries and the draw lands on index 1, which happens to be down. The updater probably raises `Error` with a timeout, the handler shows "splashScreen.timeout" and exits with code 1, and entries 0 and 2 are never tried. Nothing in the list is used as a fallback, which defeats the point of keeping several mirrors. The random pick exists to spread load, not to make a single outage fatal.

The busy loop is a second problem with the same cause. A false return from `StartAsync` is probably paired with the `Error` event. The loop exists only to stop startup from moving on while the async-void handler shows its dialog and exits. While it waits, a thread-pool thread spins at full speed. If `StartAsync` ever returns false without raising `Error`, the splash hangs forever on a burning core with no message.

I want the mirrors tried in a random order, one after another. I build an index array over `BootUrls` and shuffle it with a Fisher–Yates pass, using `random.Next(0, n + 1)` for each position from the end down to 1. The first mirror tried is still uniformly random, as before, and every other mirror gets its turn. I considered simply starting at the random index and walking forward with wrap-around. That would send the fallback traffic of a dead mirror onto its fixed neighbour every time, which a shuffle avoids.

Inside the loop, each attempt gets a fresh `Updater`. Its `Error` handler no longer shows anything or exits. It only records the exception in a variable local to that iteration. An attempt counts as successful only when `StartAsync` returns true and no error was recorded. That is stricter than today's code, which would exit from the handler even if `StartAsync` later returned true. On failure I keep the error as `lastError`, but only when one was reported, so a silent false does not wipe out an earlier timeout. I also log the failed mirror through `App.Logger.Error`, so a run that recovers still leaves a trace of which mirror misbehaved.

After the loop, if nothing succeeded, the two existing dialog blocks run unchanged, tested against `lastError` instead of the handler's `ex`. The timeout title and message, the "Timeout when trying to update the boot files." fatal log, the generic dialog, the "Failed to update boot files:" fatal log and exit code 1 all stay as they are. The dialog code already sits at the same indentation inside the old lambda, so I can restructure around it and keep it. The busy loop disappears entirely. Reaching `Environment.Exit(1)` ends the process directly, so there is nothing left to park a thread on. A false return without any reported error now ends in the generic dialog instead of a silent hang.

Some edge cases. An empty `BootUrls` used to throw `IndexOutOfRangeException` on `[0]`, because `Next(0, 0)` returns 0. That fell through to `_Main`'s catch with the generic dialog and exit 1. Now the loop runs zero times and `updated` stays false. `lastError` is null, so the generic dialog appears and the process exits 1, which is effectively the same outcome. With a single mirror, the shuffle loop does nothing, one attempt is made, and the behaviour matches today's except for the missing spin. If `StartAsync` throws instead of reporting through `Error`, the exception still propagates to `_Main` as before. I am leaving that as it is.

Two comments need adjusting, because the dialogs no longer come from the `Error` callback. The class header says the boot files come "from a randomly chosen mirror", which becomes mirrors tried in random order. The `ShowDialog` documentation cites "the updater's Error callback" as thread-pool code raising dialogs, which becomes false, so I keep only the `Task.Run` example there. The comment after the loop, about downloading and reloading access data once the boot files are in place, remains accurate. `SynchronizeFile.DownloadAccess`, `Access.Load` and the icon reload still run exactly once, after a successful mirror.

Here are two example runs. Take three mirrors with the shuffled order 2, 0, 1. Mirror 2 reports a timeout and mirror 0 succeeds. Today, if the single draw were 2, the process would exit with the timeout dialog. With the new lines, one error line is logged for mirror 2, mirror 0 refreshes the files, and startup continues to 66 percent. Now take the case where all three fail, the last one with a plain `HttpRequestException`. The new lines log three errors, `lastError` is that exception, and the generic dialog appears before exit 1. Today, the first failure alone would produce the same dialog.

A test should check several things. A working mirror after a failing one lets startup proceed. Every mirror is attempted at most once. A timeout as the last reported error selects the timeout message, and any other error selects the generic one. A false return with no error also exits and no longer hangs. Over many runs, the first mirror tried should stay roughly evenly distributed.

@@ -1,7 +1,7 @@
 /*
  * Drives the application's startup splash screen by running a fixed sequence of steps, each
  * updating the bound Message and Progress properties. The steps are: load settings and game data,
- * refresh the boot files from a randomly chosen mirror, check for a self-update, check a MySQL
+ * refresh the boot files from the boot mirrors tried in random order, check for a self-update, check a MySQL
  * whitelist and banlist, and check a maintenance file. Each step relies on the one before it,
  * since the boot refresh reloads Access, which later steps read. Fatal problems are shown through
  * the ShowDialog interaction or a modal dialog before the process exits. If every step finishes,
@@ -56,9 +56,9 @@
     }
     
     /// <summary>
-    /// The handler runs on the main thread scheduler, so dialogs raised from thread-pool code (the
-    /// Task.Run body or the updater's Error callback) still reach the UI thread; awaiting Handle
-    /// waits for the view's handler to finish.
+    /// The handler runs on the main thread scheduler, so dialogs raised from thread-pool code (such
+    /// as the Task.Run body in _LoadFiles) still reach the UI thread; awaiting Handle waits for the
+    /// view's handler to finish.
     /// </summary>
     public Interaction<MessageDialogViewModel, Unit> ShowDialog { get; } = new(RxApp.MainThreadScheduler);
     
@@ -152,16 +152,46 @@
     {
         Message = LocalizationConverter.Convert("splashScreen.updatingFiles");
         
-        // Next has an exclusive upper bound, so with three URLs the index is 0, 1 or 2.
-        var i = new Random().Next(0, Access.Get<string[]>("BootUrls").Length);
-
-        var updater = new Updater(Path.Join(Settings.DataFolderPath, "boot"), Access.Get<string[]>("BootUrls")[i]);
-        // Every error reported by the updater ends the process with code 1. A timeout is
-        // recognised as a TaskCanceledException wrapping a TimeoutException and gets its own
-        // message.
-        updater.Error += async (sender, ex) =>
-        {
-            if (ex is TaskCanceledException { InnerException: TimeoutException })
+        // The mirrors are tried one after another in a random order, so the load is still spread
+        // across them while a single unreachable mirror no longer ends startup.
+        var bootUrls = Access.Get<string[]>("BootUrls");
+        var order = new int[bootUrls.Length];
+        for (var n = 0; n < order.Length; n++)
+        {
+            order[n] = n;
+        }
+        var random = new Random();
+        for (var n = order.Length - 1; n > 0; n--)
+        {
+            var j = random.Next(0, n + 1);
+            (order[n], order[j]) = (order[j], order[n]);
+        }
+
+        Exception lastError = null;
+        var updated = false;
+        foreach (var i in order)
+        {
+            // Errors reported by the updater are only recorded here; a mirror counts as done only
+            // when StartAsync succeeds without any error being reported.
+            Exception error = null;
+            var updater = new Updater(Path.Join(Settings.DataFolderPath, "boot"), bootUrls[i]);
+            updater.Error += (sender, ex) => error = ex;
+            if (await updater.StartAsync() && error == null)
+            {
+                updated = true;
+                break;
+            }
+
+            lastError = error ?? lastError;
+            App.Logger.Error($"Failed to update boot files from mirror {bootUrls[i]}: {error}");
+        }
+
+        // Only when every mirror has failed is startup ended with code 1. A timeout as the last
+        // reported error is recognised as a TaskCanceledException wrapping a TimeoutException and
+        // gets its own message.
+        if (!updated)
+        {
+            if (lastError is TaskCanceledException { InnerException: TimeoutException })
             {
                 var vm = new MessageDialogViewModel
                 {
@@ -182,18 +212,9 @@
                 };
                 await ShowDialog.Handle(vm);
                 
-                App.Logger.Fatal($"Failed to update boot files: {ex}");
+                App.Logger.Fatal($"Failed to update boot files: {lastError}");
                 Environment.Exit(1);
             }
-        };
-        // When StartAsync returns false, startup awaits a task that never completes and does not
-        // move on to the later steps.
-        if (!await updater.StartAsync())
-        {
-            await Task.Run(() =>
-            {
-                while (true) ;
-            });
         }
         // The access data is downloaded and reloaded only after the boot files are in place, so
         // later reads of Server, VersionUrl and BootUrls see the refreshed values.
